Tiles on a face cannot actually be moved. Nothing in the update loop drives the pick-and-drop handling, so clicks do nothing. Even if it ran, a drop only counts when the cursor is over another tile, so a tile can never reach an empty slot. A drop onto an occupied slot overwrites that tile's code. The tile object also stays where it was with its old slot number. A press-and-release on a tile of this face should move both its code and the tile itself to the empty slot under the cursor. Without that, the puzzle cannot be solved.

The face keeps its puzzle state in stateArray, where index i holds the code of slot i+1. There is a pick step, selectTile, and a drop step, moveTile. Update only runs the SequenceEqual comparison against solvedArray. Both selectTile and moveTile are private, and Update does not call them, so no input ever reaches the state. As things stand, the win check can only ever see the array that initializeFace copied in.

Wiring the two methods into Update is not enough on its own, because of how they read the mouse. selectTile tests Input.GetMouseButton(0), which is true on every frame the button is held. Each held frame casts again, replaces currentTile and sets moving. If moveTile runs in the same frame, it casts from the same cursor position. The ray then finds the same tile, the target equals the source, and nothing moves. The pick and the drop have to happen on different frames. The natural split is to pick on the frame the button goes down and drop on the frame it comes up. So selectTile checks GetMouseButtonDown(0), moveTile requires GetMouseButtonUp(0) as well as moving, and Update calls both every frame.

The second problem is how moveTile finds its target. It takes the locationID from the Tile component of whatever the ray hits. Only tile objects carry that component, and initializeFace creates no object for a code of 0, as the comment on the blank case says. The one kind of slot a tile can legally move into is an empty one, and an empty slot has nothing to hit that carries a locationID. If the ray lands on a bare slot or on the grid, GetComponent returns null and reading locationID throws.

For that case I resolve the target from the slot itself. initializeFace finds each slot as a direct child of the face whose name is the slot number, so a hit on such a child can be turned back into its number with int.TryParse. I put this in a small helper that takes the hit transform. It returns a tile's locationID when the hit is a tile under a slot of this face. It returns the parsed name when the hit is a numbered direct child within 1 to stateArray.Length. Anything else gives 0, which moveTile already treats as no move. This probably relies on the slot children having colliders; that still has to be checked in the scene, but it is the only way a ray can find an empty slot.

Third, moveTile copies the source code over the target whatever the target holds. With the default state, dropping the tile from slot 3 onto slot 10 writes 20 into stateArray[9] and 0 into stateArray[2]. The code 12 that the solved array expects in slot 10 is simply lost. I add the condition that the target entry is 0. I considered swapping the two codes instead, but that would need the other tile object moved too. The pick-and-drop model reads as placing a tile into a free space, so refusing an occupied target is the smaller and safer rule.

Fourth, after a move only the array changes, as the existing comment admits. The tile object stays under its old slot and keeps its old locationID. The next pick of that same tile would then read trueLocationID as the old slot, whose code is now 0. A second move would copy a 0 and blank its target slot. So a successful drop now also moves the object and writes the new slot number into its locationID. Its tileID stays as it is, since the code has not changed.

For the object move I follow what initializeFace does when it places a tile. That code instantiates at the slot position lifted 0.006 on z, using the slot's rotation, turns the tile about its local y, and then parents it to the slot. Setting parent keeps the world pose, so after a reparent to a differently oriented slot the tile would keep the old slot's orientation. I therefore save localRotation before reparenting and restore it after, which keeps the turn relative to the new slot. I then set the world position to the new slot's position with the same 0.006 lift on z.

There is another gap. selectTile accepts any hit at all, yet currentTile's doc comment says it must carry a Tile component whenever moving is true. Nothing enforces that. Picking the grid or a slot would make moveTile throw on its first line. Also, if several faces are in play, every face's Update would pick the same tile under the cursor. Each face would then edit its own stateArray using another face's slot numbers. So the pick now requires a Tile component and requires that the tile's parent's parent is this face's transform. The press also clears moving and currentTile first, so a press that misses leaves nothing picked. The helper applies the same ownership test on the drop side.

Take the default start state and the intended solution, moving code 20 from slot 3 to slot 2. Today nothing happens, because no caller runs the input code. If it were called, releasing over empty slot 2 would hit either the bare slot, which throws, or nothing, which cancels the pick. With the new lines, the press over the tile in slot 3 picks it. The release over child "2" gives 2 from the name, and stateArray[1] is 0, so stateArray[1] becomes 20 and stateArray[2] becomes 0. The tile is then parented under "2", lifted 0.006 on z with its 0-degree turn kept, and its locationID becomes 2. Slots 2, 3 and 10 now match solvedArray. Slots 8 and 16 still hold 53 and 51 against targets of 0, so the win message stays off until those are dealt with too.

Dropping that same tile onto slot 10, which holds 12, behaves differently. The ray hits the tile there, the helper returns its locationID 10, and stateArray[9] is 12, not 0. The condition fails, so nothing changes and moving is cleared. Releasing over the tile's own slot gives a target equal to the source and likewise does nothing. Releasing over empty space gives 0 and also cancels. These three cases, plus the successful move, are what a test should pin down. The test should also check that a second pick of a moved tile moves it again from its new slot.

A few edge cases need care. A name that parses but lies outside 1 to stateArray.Length, such as "0" or "17", is rejected by the bounds check, so stateArray can never be indexed out of range. transform.Find with the slot number as a string matches how initializeFace looks slots up, so the slot found for the move is the same one the helper parsed. If the press and the release land in the same frame, selectTile runs first and moveTile then sees the same cursor. That is the same-slot case and is harmless.

Several comments become false and need mending. The file header says moveTile moves only the code. The currentTile and moving field comments describe the old pick. The blank-case comment says nothing in an empty slot can be hit by moveTile. The example inside moveTile says objects stay put. Each is reworded to describe the new behaviour. The win check, its repeated message, the switch in initializeFace and the public fields stay as they are. Both methods are private, so no other code depends on their old behaviour.

@@ -3,8 +3,9 @@
  * stateArray. initializeFace creates the grid object, orients face and grid, copies the codes into
  * stateArray and places a tile object under each numbered child slot whose code matches a case.
  * For those codes the tens digit picks the tile kind, prefab and texture, and the units digit
- * picks a turn about the tile's local y axis. selectTile records a left-click pick, and moveTile
- * then moves that tile's code to the slot under the cursor in stateArray. Update compares
+ * picks a turn about the tile's local y axis. Update calls selectTile, which picks a tile of this
+ * face when the left button goes down, and moveTile, which on release moves that tile's code in
+ * stateArray and the tile itself to the empty slot under the cursor. Update also compares
  * stateArray with solvedArray every frame.
  */
 using UnityEngine;
@@ -45,8 +46,8 @@
 	public Texture tileTextureGateCorner;
 	public Texture tileTextureGateCross;
 	/// <summary>
-	/// Set by selectTile; moveTile reads its Tile component, so it must carry one whenever moving
-	/// is true.
+	/// Set by selectTile only to a tile under a slot of this face, so it carries a Tile component
+	/// whenever moving is true; moveTile moves it to its new slot.
 	/// </summary>
 	public GameObject currentTile;
 	private GameObject arrowsObject;
@@ -54,8 +55,8 @@
 	public Vector2 lowerRightBound;
 	private bool rotating;
 	/// <summary>
-	/// Set by a raycast hit in selectTile and cleared by moveTile, so each pick is applied at most
-	/// once.
+	/// Set by selectTile when a press hits a tile of this face and cleared by moveTile on the
+	/// release, so each pick is applied at most once.
 	/// </summary>
 	private bool moving;
 	private bool solved;
@@ -71,6 +72,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// selectTile reacts only to the press and moveTile only to the release, so the pick and
+		// the drop read the cursor on different frames.
+		selectTile();
+		moveTile();
 		// SequenceEqual checks length and each element in order, so this passes only when every
 		// slot code equals its target; the message repeats on every frame while that holds.
 		if(solvedArray != null && stateArray.SequenceEqual(solvedArray))
@@ -428,8 +433,8 @@
 					#endregion
 					
 					#region All Blank
-					// An empty slot gets no tile object, so nothing there carries a locationID for
-					// moveTile to hit.
+					// An empty slot gets no tile object; moveTile reads such a slot's number from
+					// the slot's own name instead.
 					case 0:
 						break;
 					#endregion
@@ -442,30 +447,37 @@
 
 	
 	/// <summary>
-	/// GetMouseButton is true on every frame the button is held, so each held frame casts again and
-	/// may replace currentTile with whatever is under the cursor.
+	/// GetMouseButtonDown is true only on the frame the button goes down, so each press casts once
+	/// and starts a fresh pick; a press that misses every tile of this face leaves nothing picked.
 	/// </summary>
 	void selectTile()
 	{	
-		if(Input.GetMouseButton(0)) //left click
+		if(Input.GetMouseButtonDown(0)) //left press
 		{
 			RaycastHit hit;
-			// Rays reach 100 units; only a hit picks a tile and starts a move.
+			currentTile = null;
+			moving = false;
+			// Rays reach 100 units; only a hit on a tile of this face picks it and starts a move.
 			if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100)) 
 			{
-				// The hit object becomes currentTile, and moveTile later reads its Tile component.
-				currentTile = hit.transform.gameObject;
-				moving = true;
+				// A tile sits under a slot that is a child of this face; anything else, including
+				// another face's tile, is ignored so moveTile can always read a Tile component.
+				if(hit.transform.gameObject.GetComponent<Tile>() != null && hit.transform.parent != null && hit.transform.parent.parent == transform)
+				{
+					currentTile = hit.transform.gameObject;
+					moving = true;
+				}
 			}
 		}
 	}
 	/// <summary>
-	/// Does nothing unless selectTile has set moving; it casts again from the current mouse
-	/// position and moves the picked tile's code to the slot under the cursor.
+	/// Does nothing unless selectTile has set moving and the left button is released on this
+	/// frame; it casts again from the current mouse position and, when the ray lands on an empty
+	/// slot of this face, moves the picked tile's code and the tile object to that slot.
 	/// </summary>
 	void moveTile()
 	{
-		if(moving)
+		if(moving && Input.GetMouseButtonUp(0))
 		{
 			// The picked tile's slot number, 1-based like every locationID.
 			int trueLocationID = currentTile.GetComponent<Tile>().locationID;
@@ -475,22 +487,55 @@
 			RaycastHit hit;
 			if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100)) 
 			{
-				// Whatever the ray hits must carry a Tile component; its locationID names the
-				// target slot.
-				potentialLocationID = hit.transform.gameObject.GetComponent<Tile>().locationID;
+				// The ray may hit a tile or a bare numbered slot of this face; anything else
+				// gives 0.
+				potentialLocationID = slotFromHit(hit.transform);
 			}
 			// locationIDs are 1-based slot numbers and stateArray is indexed from 0. Copy before
-			// clearing; a tile dropped on its own slot keeps its code.
-			if(potentialLocationID != 0 && potentialLocationID != trueLocationID)
+			// clearing; only an empty slot takes the tile, so a drop on another tile never
+			// overwrites its code, and a tile dropped on its own slot keeps its code.
+			if(potentialLocationID != 0 && potentialLocationID != trueLocationID && stateArray[potentialLocationID - 1] == 0)
 			{
 				// Example with the default state: dropping the tile from slot 3 onto slot 2 sets
-				// stateArray[1] to 20 and stateArray[2] to 0. Only the array changes here; tile
-				// objects and their locationIDs stay where they are.
+				// stateArray[1] to 20 and stateArray[2] to 0, and the tile object moves with it.
 				stateArray[potentialLocationID - 1] = stateArray[trueLocationID - 1];
 				stateArray[trueLocationID - 1] = 0;
+				// Keep the tile's turn relative to its slot, as initializeFace set it, and lift it
+				// 0.006 on z above the new slot.
+				Transform slot = transform.Find(potentialLocationID.ToString());
+				Quaternion localTurn = currentTile.transform.localRotation;
+				currentTile.transform.parent = slot;
+				currentTile.transform.localRotation = localTurn;
+				currentTile.transform.position = new Vector3(slot.position.x, slot.position.y, slot.position.z + 0.006f);
+				// The new locationID lets a later pick of this tile read its code from the new slot.
+				currentTile.GetComponent<Tile>().locationID = potentialLocationID;
 			}
 			// Cleared whether or not a move happened, so a drop that misses cancels the pick.
 			moving = false;
 		}
 	}
+
+	/// <summary>
+	/// Returns the 1-based slot number of this face under a raycast hit, or 0 when the hit is
+	/// neither a tile under a slot of this face nor one of its numbered slots.
+	/// </summary>
+	int slotFromHit(Transform hitTransform)
+	{
+		if(hitTransform.GetComponent<Tile>() != null)
+		{
+			// A tile sits under its slot, which is a child of this face.
+			if(hitTransform.parent != null && hitTransform.parent.parent == transform)
+			{
+				return hitTransform.GetComponent<Tile>().locationID;
+			}
+			return 0;
+		}
+		// An empty slot has no tile, so its number comes from its name, as in initializeFace.
+		int slot;
+		if(hitTransform.parent == transform && int.TryParse(hitTransform.name, out slot) && slot >= 1 && slot <= stateArray.Length)
+		{
+			return slot;
+		}
+		return 0;
+	}
 }
